Felbesz shortens its string values when they are read, and nothing tells the caller that this happened. A name or code that is too long simply comes back shorter, and code outside the assembly cannot get at the full text. Anyone exporting records can therefore write incomplete data without noticing.

A caller should be able to ask a record which of its string properties lose text on read. For each one it should get the property name, the full stored value, the shortened value and the missing part. Losing only trailing whitespace does not count. Existing properties must keep returning what they return today.

The class stores every string in full and shortens it only in the getter. The header comment says so plainly: a capped getter returns null for a null field and otherwise the leading characters up to its width, so the value read can be shorter than the value stored. That is a deliberate design, and I don't want to disturb it. What is missing is any sign that the shortening took place.

Vsznev shows the gap well. Its getter checks for a length above 30 and then takes the first 30 characters. The comment beside it admits that a 35-character value loses its last 5. A caller receives 30 characters and cannot tell whether the stored text was exactly that long or longer. The setter is internal and the backing field is private, so code in another assembly has no route to the full text at all.

This matters because the records are exported. PopulateDbf in the DBF generator takes a List of Felbesz together with an OleDbCommand and loops over the records. It probably fills its parameters from these capped properties, which would explain the fixed widths. If so, a name that is too long lands in the table already cut, and the export completes as if everything were in order. I want the record itself to be able to answer the question, so that whoever runs the export can warn about it or stop.

The first alternative is to reject or shorten values in the setters. Rejecting would throw for input that is accepted today, which changes behaviour for every caller that assigns values. Shortening on assignment would destroy the full text, and the comment on the backing fields explicitly relies on that text being kept, because raising a width then exposes more of what is already stored. Both go against the design, so the setters stay out of this.

The second alternative is a table of property names and maximum widths that a check walks through. It would work on the first day, but each width would then exist twice, once in the getter and once in the table. The backing field comment already anticipates someone raising a limit in a getter. With a separate table, that person would have to remember a second place, and forgetting it would make the report wrong without any visible failure.

So I compare the stored field with what its own getter returns. GetCutValues passes the property name, the field and the property value to a small helper, once for each of the 27 capped strings. The helper relies on one fact only: a non-null read value is a prefix of the stored value. Whatever follows read.Length in the stored text is the part that was dropped. No width appears in the new code, so the report follows the getters if a limit moves.

Null needs care. A null field reads as null, and asking a null read value for its length would throw. The helper therefore tests the stored value first and returns when it is null. When the stored value is not null, the getter's result is not null either, because it is the same string or a Substring of it. An empty string reads as an empty string, leaves nothing behind, and is not reported.

Whitespace is the one real judgement call. Input that comes from fixed-width sources is often padded, and a value whose overflow is nothing but blanks has lost nothing a person would miss. If I reported those, padded input could fill the list with entries nobody needs to act on. I therefore report a property only when the dropped part contains something other than whitespace. The getters do not trim, and I keep it that way, since leading blanks still use up width.

Teszor makes a good worked example, with its width of 6. Stored as " 123456", it reads as " 12345", and today that is all a caller learns. With the new method the record yields one entry whose Property is "Teszor", whose Stored is " 123456", whose Read is " 12345" and whose Dropped is "6". Stored as "123456" followed by two blanks, it still reads as "123456", but the dropped part is only whitespace, so the list is empty.

For the result I prefer a small nested type over bare names. A name alone would tell the caller that something is wrong but not what, and the full text would remain out of reach from outside the assembly. CutValue carries the property name, both strings and the missing end. It has get-only properties and an internal constructor, so outside code can read an entry but cannot create or alter one. This does make the untrimmed text readable from outside for shortened values, which is the point of the request and worth stating openly.

I make the report a method and not a property on purpose. Some code may walk over the public properties of a record, for instance to bind or serialise it, and I have not checked whether any does. A new public property would turn up there as an extra column, while a method would not. A method also signals that work is done on each call, which is accurate: the list is built fresh every time and reflects the values held at that moment.

Order is worth fixing too. The entries follow the order in which the string properties are declared, from Szamla through to Onrev. That makes a message built from the list stable between runs, and a test can compare whole sequences. Dates and decimals do not appear, because they are returned exactly as stored and there is nothing to report about them.

A test should pin down a 35-character Vsznev that gives one entry with a 30-character Read and a 5-character Dropped, and one of exactly 30 characters that gives none. It should cover both Teszor cases above, a record with nothing set, and a record with several long values to confirm the order. One more case should give every string property an overlong value and expect 27 entries with distinct names, because a mismatched name and field is the likeliest slip in such a list. Since the setters are internal, the test project probably needs access to the assembly's internals; that still has to be checked.

What remains is housekeeping. The collection types need System.Collections.Generic, imported inside the namespace beside System. The header and the backing field comment should mention the report, and the latter should explain why it holds no widths. The comments at Vsznev and Teszor describe concrete losses, so they are the natural spots to say when such a loss is reported. The getters and setters themselves keep their code, so the export loop gets the same values as before until someone chooses to call the new method.

@@ -3,18 +3,22 @@
  * at a fixed width, while the setters store the full input. Every setter is internal, so only code
  * in the same assembly can assign values and outside callers can only read them. Each capped
  * getter returns null for a null field and otherwise the leading characters up to its width, so
- * the value read can be shorter than the value stored. Dates and decimals come back exactly as
+ * the value read can be shorter than the value stored. GetCutValues lists the capped properties
+ * whose getter drops more than whitespace. Dates and decimals come back exactly as
  * stored, with no rounding, range check or cross-check between them.
  */
 namespace WelmeZo.Ujegyke
 {
     using System;
+    using System.Collections.Generic;
 
     public class Felbesz
     {
         /// <summary>
         /// Backing fields keep the untrimmed input and trimming happens only on read, so raising a
-        /// width limit in a getter exposes more of the values already stored.
+        /// width limit in a getter exposes more of the values already stored. GetCutValues compares
+        /// these fields with what the getters return, so it holds no widths of its own and follows
+        /// such a change without being touched.
         /// </summary>
         private string szamla;
         private string vsz;
@@ -91,7 +95,7 @@
         public string Vsznev
         {
             // Width 30, the same as Szallszam, so a 35-character value loses its last 5 characters
-            // on read.
+            // on read. GetCutValues reports the loss unless those 5 are all whitespace.
             get => vsznev?.Length > 30 ? vsznev.Substring(0, 30) : vsznev;
             internal set => vsznev = value;
         }
@@ -186,7 +190,8 @@
 
         public string Teszor
         {
-            // Leading whitespace is not trimmed before the cut, so " 123456" reads as " 12345".
+            // Leading whitespace is not trimmed before the cut, so " 123456" reads as " 12345" and
+            // GetCutValues reports the dropped "6".
             get => teszor?.Length > 6 ? teszor.Substring(0, 6) : teszor;
             internal set => teszor = value;
         }
@@ -302,5 +307,86 @@
             get => _kerekit;
             internal set => _kerekit = value;
         }
+
+        /// <summary>
+        /// Lists the string properties whose getter drops text from the stored value, in the order
+        /// the properties are declared. The list is built on each call from the values held at that
+        /// moment and is empty when nothing is lost.
+        /// </summary>
+        public IReadOnlyList<CutValue> GetCutValues()
+        {
+            var cuts = new List<CutValue>();
+            AddIfCut(cuts, nameof(Szamla), szamla, Szamla);
+            AddIfCut(cuts, nameof(Vsz), vsz, Vsz);
+            AddIfCut(cuts, nameof(Adoszam), adoszam, Adoszam);
+            AddIfCut(cuts, nameof(Vsznev), vsznev, Vsznev);
+            AddIfCut(cuts, nameof(Szallszam), szallszam, Szallszam);
+            AddIfCut(cuts, nameof(Azon), azon, Azon);
+            AddIfCut(cuts, nameof(Folytelj), folytelj, Folytelj);
+            AddIfCut(cuts, nameof(Fizmod), fizmod, Fizmod);
+            AddIfCut(cuts, nameof(Afakod1), afakod1, Afakod1);
+            AddIfCut(cuts, nameof(Afakod2), afakod2, Afakod2);
+            AddIfCut(cuts, nameof(Afakod3), afakod3, Afakod3);
+            AddIfCut(cuts, nameof(Afakod4), afakod4, Afakod4);
+            AddIfCut(cuts, nameof(Afagykod1), afagykod1, Afagykod1);
+            AddIfCut(cuts, nameof(Afagykod2), afagykod2, Afagykod2);
+            AddIfCut(cuts, nameof(Afagykod3), afagykod3, Afagykod3);
+            AddIfCut(cuts, nameof(Afagykod4), afagykod4, Afagykod4);
+            AddIfCut(cuts, nameof(Katasszla), katasszla, Katasszla);
+            AddIfCut(cuts, nameof(Termszolg), termszolg, Termszolg);
+            AddIfCut(cuts, nameof(Teszor), teszor, Teszor);
+            AddIfCut(cuts, nameof(Pfszla), pfszla, Pfszla);
+            AddIfCut(cuts, nameof(Mgkomp), mgkomp, Mgkomp);
+            AddIfCut(cuts, nameof(Hulladek), hulladek, Hulladek);
+            AddIfCut(cuts, nameof(Hull65), hull65, Hull65);
+            AddIfCut(cuts, nameof(Hull65fel), hull65fel, Hull65fel);
+            AddIfCut(cuts, nameof(Afa132), afa132, Afa132);
+            AddIfCut(cuts, nameof(Pu65onell), pu65onell, Pu65onell);
+            AddIfCut(cuts, nameof(Onrev), onrev, Onrev);
+            return cuts;
+        }
+
+        private static void AddIfCut(List<CutValue> cuts, string property, string stored, string read)
+        {
+            // A null field reads as null and has nothing to lose. Otherwise read is a prefix of
+            // stored, so the dropped text is whatever follows it.
+            if (stored == null)
+            {
+                return;
+            }
+
+            var cut = new CutValue(property, stored, read);
+
+            // Overflow that is only whitespace is padding, not lost text.
+            if (!string.IsNullOrWhiteSpace(cut.Dropped))
+            {
+                cuts.Add(cut);
+            }
+        }
+
+        /// <summary>
+        /// One string property whose getter returns less than the stored value.
+        /// </summary>
+        public sealed class CutValue
+        {
+            internal CutValue(string property, string stored, string read)
+            {
+                Property = property;
+                Stored = stored;
+                Read = read;
+            }
+
+            /// <summary>Name of the property on Felbesz.</summary>
+            public string Property { get; }
+
+            /// <summary>The full value as it was set.</summary>
+            public string Stored { get; }
+
+            /// <summary>The shortened value that the property returns.</summary>
+            public string Read { get; }
+
+            /// <summary>The end of Stored that is missing from Read.</summary>
+            public string Dropped => Stored.Substring(Read.Length);
+        }
     }
 }
